A VAT rate holds only a percentage and cannot say what that percentage means for a sum of money. Anyone who needs the tax inside a gross price, the tax due on a net price, or the matching net or gross figure has to take the raw number and repeat the formula and the rounding. Let the rate answer these questions itself. Tax should be rounded to two decimals, with halves away from zero unless the caller picks another midpoint rule, and net plus tax must always equal gross. With no rate there should be no result, as distinct from a zero rate.

VatRate stores an optional percentage, and the only thing it offers for arithmetic is that percentage itself, through ToDecimal or the implicit conversion to decimal?. Code that wants a tax amount therefore has to know that 21 means 21 per hundred and not 0.21, and it has to choose between two formulas depending on whether the amount already contains the tax. That knowledge belongs to the meaning of a rate, so I want it on the type.

The trap is the gross case. Taking 21 percent of a gross 121 gives 25.41, while the tax actually contained in it is 121 * 21 / (100 + 21), which is 21. Both expressions look plausible when written against a bare number, and nothing in the type hints at which one applies. Separate members whose names state the direction, TaxFromGross and TaxFromNet, make the caller say what kind of amount is being passed.

I considered a single method that returns the rate as a fraction, leaving the rest to the caller. It would remove the division by 100 but keep the gross trap and the rounding question, which are the harder parts. I also considered returning net and tax together as one pair, but a caller often needs just one of them, and four small methods read more plainly. NetFromGross and GrossFromNet are built on the two tax methods, so there is one formula per direction.

Rounding needs a rule that holds the parts together. If net and tax were rounded independently, they could fail to add up to the gross amount. I round only the tax, to two decimals, and derive the other figure by subtraction or addition. For a gross 100 at 21 the exact tax is about 17.355, so the tax becomes 17.36 and the net becomes 82.64, and the sum is 100 again. The net is not rounded in its own right, so a gross amount with more than two decimals carries its extra digits into the net.

Midpoints deserve an explicit choice, because Math.Round on a decimal uses banker's rounding when no mode is given. A net 0.50 at 21 yields exactly 0.105. Half away from zero gives 0.11, half to even gives 0.10. I make away from zero the default, as the rule people usually expect on a priced document, and accept a MidpointRounding argument for anyone who must match a different convention. The default sits in a named constant so that all four methods share it.

None needs care. The type already keeps it apart from Zero, and a receipt may well hold lines without a rate; the code that summarises tax by rate filters on IsNone to treat them separately. Returning 0 for None would blur that distinction and look like a computed result. So the methods return decimal?, with null for None, which matches how ToDecimal already reports it. Zero yields a tax of 0 and leaves net equal to gross. A caller that wants to treat both alike can coalesce the result. Lifted decimal arithmetic carries the null through the formulas, and only the rounding helper has to test for it.

Other inputs behave without special handling. The percentage is never negative, so the gross divisor is at least 100 and a division by zero cannot occur. Negative amounts, as on a refund, keep their sign: a gross -121 at 21 gives a tax of -21, and away-from-zero rounding mirrors the positive case. I multiply before dividing in both formulas, so that the one inexact step comes last, just before rounding.

The value 100 already appears as MaxValue, but that is the upper limit of a valid rate, not the base of a percentage. Reusing it would tie the formula to a validation rule, so I give the base its own private constant. In the same way the number of decimals in a tax amount is separate from Scale, which describes the rate. Both happen to be 2 today, for unrelated reasons. The existing members keep their signatures and behaviour, and the comments on None and IsNone gain the consequence for tax calculations.

Tests should pin the gross 121 case at 21 to a tax of 21 and a net of 100, and the gross 100 case to 17.36 and 82.64. The net 0.50 case should be checked with the default and with ToEven, since it separates the two modes. Zero and None need one check each across all four methods, along with a negative amount and the top rate of 100, where a gross 200 holds a tax of 100. Whether existing summary code repeats one of these formulas, and could later move over, still has to be checked; any such switch would need its rounding compared first.

@@ -2,7 +2,8 @@
  * Represents a VAT rate as an optional percentage from 0 to 100 with at most two decimal places,
  * where a null value means no rate and is exposed as None. Validation happens in the constructor.
  * Equality, hashing and ordering treat None as a distinct value that sorts before every numeric
- * rate, and text output shows "--" for None.
+ * rate, and text output shows "--" for None. A rate also calculates the tax on a net amount and the
+ * tax contained in a gross amount, rounding the tax only, so that net plus tax is always gross.
  */
 using System;
 using System.Globalization;
@@ -14,9 +15,18 @@
         public const decimal MinValue = 0m;
         public const decimal MaxValue = 100m;
 
+        /// <summary>
+        /// Number of decimal places in a calculated tax amount, unrelated to the scale of the rate.
+        /// </summary>
+        public const byte TaxScale = 2;
+        public const MidpointRounding DefaultTaxRounding = MidpointRounding.AwayFromZero;
+
+        const decimal PercentBase = 100m;
+
         public static readonly VatRate Zero = new VatRate(0m);
         /// <summary>
-        /// default(VatRate) also holds null, so it equals None rather than Zero.
+        /// default(VatRate) also holds null, so it equals None rather than Zero. The two differ in tax
+        /// calculations as well: Zero gives a tax of 0, None gives null.
         /// </summary>
         public static readonly VatRate None = new VatRate(null);
 
@@ -31,6 +41,9 @@
             : this((decimal?)value) {
         }
 
+        /// <summary>
+        /// True when there is no rate, the one case in which the tax calculations return null.
+        /// </summary>
         public bool IsNone => value == null;
 
         /// <summary>
@@ -47,6 +60,38 @@
         public static implicit operator decimal?(VatRate amount) => amount.ToDecimal();
 
         public decimal? ToDecimal() => value;
+
+        #region Tax Calculation
+
+        /// <summary>
+        /// Tax contained in an amount that already includes it, so 121 at a rate of 21 gives 21.
+        /// </summary>
+        public decimal? TaxFromGross(decimal gross, MidpointRounding rounding = DefaultTaxRounding) =>
+            RoundTax(gross * value / (PercentBase + value), rounding);
+
+        /// <summary>
+        /// Tax to be added to an amount that does not include it, so 100 at a rate of 21 gives 21.
+        /// </summary>
+        public decimal? TaxFromNet(decimal net, MidpointRounding rounding = DefaultTaxRounding) =>
+            RoundTax(net * value / PercentBase, rounding);
+
+        /// <summary>
+        /// The gross amount less its rounded tax. The difference itself is not rounded, so adding
+        /// the tax back always restores the gross amount.
+        /// </summary>
+        public decimal? NetFromGross(decimal gross, MidpointRounding rounding = DefaultTaxRounding) =>
+            gross - TaxFromGross(gross, rounding);
+
+        /// <summary>
+        /// The net amount plus its rounded tax. The sum itself is not rounded.
+        /// </summary>
+        public decimal? GrossFromNet(decimal net, MidpointRounding rounding = DefaultTaxRounding) =>
+            net + TaxFromNet(net, rounding);
+
+        static decimal? RoundTax(decimal? tax, MidpointRounding rounding) =>
+            tax == null ? (decimal?)null : Math.Round(tax.Value, TaxScale, rounding);
+
+        #endregion
 
         #region Aplication Specific
 
